The WebSocket tests only check that a single message shows up where it should. They never check that a message stays out of places it should not reach. Examples are a neighbouring value such as CompanyId 70 next to 7, the same value under another key, the default virtual host when a buffer message is sent, and the live exchange while dev mode is on. They also do not check duplicates, publish order, or that a session token's queue keeps its messages apart from another token's. I want these routing guarantees pinned down so that a publisher that delivers too widely fails the suite.

Every test in this class follows the same pattern. It opens a channel, binds a server-named queue to the one exchange the message should reach, publishes, and reads the body back with `Read`. That proves the right exchange got the message. It proves nothing about where else the message went. Suppose a publisher built exchange names by prefix, or published the same message to two exchanges, or sent a buffer message to both virtual hosts. Every current assertion would still pass, because the only queue anyone looks at is the expected one.

The cause is that the suite has no way of saying "nothing here". `Read` returns null after its polls run out, and `SettingsAndDeclareErrorsRuleThePublish` uses that once with `Assert.Null` when publishing is switched off. That is the only negative check. It costs 20 polls of 100 ms, which is two seconds, and that wait is probably why nobody added more of them.

I want a cheap negative check, so I give `Read` an optional poll count that defaults to 20. Every existing call keeps its meaning, and the comment about "20 polls of 100 ms each" stays true. On top of that, a small `AssertEmpty` helper asserts that `Read` with 5 polls returns null, which is a 500 ms wait. The shorter wait is safe because of where I call it. Almost always it comes after the expected message from the same publish has already been read, so the broker has finished routing that publish. Any stray copy in another queue already exists by then. The exceptions are the refused declare, where the publisher's channel is closed by the failed declare and cannot publish at all, and the failed async publish, which cannot reach the broker.

I considered a different shape: a helper that drains a queue and returns everything in it. That would fit the ordering case, but for the "stays empty" checks it would just be `Assert.Empty` over the same poll. `Read` already deserializes one `MessageModel`, so reusing it keeps one decoding path.

For the broadcast case, fanout semantics say every bound queue gets its own copy. So I bind a second queue to `Active:BroadcastWeb`, using the same durable flag the existing comment insists on. I assert that the second queue receives "Müller" as well, and then that both queues are empty afterwards. This pins down "one copy per queue, never two".

For the target case, I bind two neighbours next to `Active:CompanyId:7`. One is `Active:CompanyId:70`, a value that merely starts with 7. The other is `Active:UserId:7`, the same value under another key. Take a publish of CompanyId "7" with data "target". Today the only check is that the CompanyId:7 queue yields "target". Under the new lines the test also requires that this queue then returns null within 500 ms and that both neighbours return null. A publisher that also wrote to `Active:CompanyId:70` would pass today and fail after.

The session queue is a named, durable queue that waits for its reader, so order and count matter there more than anywhere. The existing test publishes "session" to t1. I add a second publish, "session again", read both in publish order, and finish with `AssertEmpty`. A separate new test declares and purges `AccessToken:t2` and `AccessToken:t3` with the same arguments the existing test uses: durable true, exclusive false, auto-delete true. It publishes only to t2 and asserts that t3 stays empty. I purge both queues for the same reason the existing comment gives: leftovers from earlier runs would otherwise be read.

The buffer test opens the `buffer` virtual host. I also open the default virtual host and bind a queue to `Active:UserId:3`, the same key and value without the buffer prefix. After "buffer" has been read from the buffer host, the live queue must be empty. This needs a second connection. `Open` creates a fresh connection each call and the rest of the class already does the same, so I follow that rather than introducing connection sharing.

In the async test, the failure path is only visible through the log. I assert `DoesNotContain("BrokerUnreachableException")` before switching the port to 1. That shows the later `Contains` is caused by that publish and not by something earlier in the same test's log. After the failing publish I also assert the queue is empty. The test channel itself was opened with the client defaults, not through the config value, so it still reaches the broker after `Set("RabbitMQPort", "1")`.

The settings test gets two sharper checks. First, while dev mode is on, the queue bound earlier to the live `Active:CompanyId:8` exchange is still bound on the same channel. Dev publishing must leave it empty. I therefore keep the live queue in `queue` and give the dev one its own variable, instead of reassigning `queue` as today. Second, for the refused durable declare, I pre-declare the exchange through `Bind` with durable true rather than a bare `ExchangeDeclare`. This still declares `Active:UserId:9` durable, so the publisher's declare fails as the comment says. It also gives me a bound queue, which lets me assert that the refused publish delivered nothing alongside the existing `Assert.False` and log check.

Publish order gets its own new test. It sends Insert, Update and Delete to `Active:CompanyId:11`, using each mode's name as the data. It then reads three messages and requires the mode and the data to match in that order, followed by an empty queue. A single exchange feeding a single queue is FIFO, so any reordering or loss points at the publisher.

Several things stay as they are. Dispose still resets the same three settings. No existing assertion is dropped or loosened. The default for `Read` remains 20 polls, so the `Assert.Null` with publishing off still waits the full two seconds, as documented. Each new exchange name is distinct from the ones other tests use, except where sharing is the point. Bind declares non-durable exchanges with the same arguments as before, so redeclares from earlier runs do not clash.

On cost, each `AssertEmpty` adds half a second when the queue really is empty. The broadcast test gains two of those, the target test three, and the others one or two each, so the suite grows by a few seconds.

@@ -57,6 +57,8 @@
             // Declared durable, unlike the per-value exchanges; RabbitMQ refuses a redeclare whose
             // durability differs.
             var queue = Bind(channel, "Active:BroadcastWeb", true);
+            // Fanout gives every bound queue its own copy, so a second queue must see it too.
+            var other = Bind(channel, "Active:BroadcastWeb", true);
             // The non-ASCII name checks that the body survives the UTF-8 round trip.
             Assert.True(webSocket.EnqueueMessageMQ(OptionKey.BroadcastWeb, "", MessageTag.Contact, MessageMode.Delete, "Müller", "u1"));
             var message = Read(channel, queue);
@@ -64,6 +66,10 @@
             Assert.Equal(MessageMode.Delete, message.mode);
             Assert.Equal("Müller", message.data);
             Assert.Equal("u1", message.userData);
+            Assert.Equal("Müller", Read(channel, other).data);
+            // One publish gives one message per queue, never a duplicate.
+            AssertEmpty(channel, queue);
+            AssertEmpty(channel, other);
         }
 
         [Fact]
@@ -71,8 +77,15 @@
         {
             var channel = Open("/");
             var queue = Bind(channel, "Active:CompanyId:7", false);
+            // Neighbouring routes: a value that only starts with 7, and the same value under
+            // another key. Neither may receive the message.
+            var longer = Bind(channel, "Active:CompanyId:70", false);
+            var otherKey = Bind(channel, "Active:UserId:7", false);
             Assert.True(webSocket.EnqueueMessageMQ(OptionKey.CompanyId, "7", MessageTag.Document, MessageMode.Insert, "target"));
             Assert.Equal("target", Read(channel, queue).data);
+            AssertEmpty(channel, queue);
+            AssertEmpty(channel, longer);
+            AssertEmpty(channel, otherKey);
         }
 
         [Fact]
@@ -83,7 +96,26 @@
             channel.QueueDeclare("AccessToken:t1", true, false, true, null);
             channel.QueuePurge("AccessToken:t1");
             Assert.True(webSocket.EnqueueMessageMQ(OptionKey.AccessToken, "t1", MessageTag.User, MessageMode.KickUser, "session"));
+            Assert.True(webSocket.EnqueueMessageMQ(OptionKey.AccessToken, "t1", MessageTag.User, MessageMode.KickUser, "session again"));
+            // Both wait in the queue and come out in the order they were published.
             Assert.Equal("session", Read(channel, "AccessToken:t1").data);
+            Assert.Equal("session again", Read(channel, "AccessToken:t1").data);
+            AssertEmpty(channel, "AccessToken:t1");
+        }
+
+        [Fact]
+        public void SessionQueuesStayApart()
+        {
+            var channel = Open("/");
+            channel.QueueDeclare("AccessToken:t2", true, false, true, null);
+            channel.QueuePurge("AccessToken:t2");
+            channel.QueueDeclare("AccessToken:t3", true, false, true, null);
+            channel.QueuePurge("AccessToken:t3");
+            Assert.True(webSocket.EnqueueMessageMQ(OptionKey.AccessToken, "t2", MessageTag.User, MessageMode.KickUser, "only t2"));
+            Assert.Equal("only t2", Read(channel, "AccessToken:t2").data);
+            // Another token's queue must not receive the message.
+            AssertEmpty(channel, "AccessToken:t2");
+            AssertEmpty(channel, "AccessToken:t3");
         }
 
         [Fact]
@@ -92,8 +124,13 @@
             // Buffer messages are expected on the buffer virtual host, under a Buffer: prefix.
             var channel = Open("buffer");
             var queue = Bind(channel, "Buffer:UserId:3", false);
+            // The same key and value on the default virtual host must stay empty.
+            var live = Open("/");
+            var active = Bind(live, "Active:UserId:3", false);
             Assert.True(webSocket.EnqueueMessageMQ(OptionKey.UserId, "3", MessageTag.Payroll, MessageMode.Update, "buffer", null, Durable.Buffer));
             Assert.Equal("buffer", Read(channel, queue).data);
+            AssertEmpty(channel, queue);
+            AssertEmpty(live, active);
         }
 
         [Fact]
@@ -103,11 +140,16 @@
             var queue = Bind(channel, "Active:UserId:5", false);
             await webSocket.EnqueueMessageAsync(OptionKey.UserId, "5", MessageTag.Employee, MessageMode.Insert, "async");
             Assert.Equal("async", Read(channel, queue).data);
+            AssertEmpty(channel, queue);
+            // The successful publish logs no failure, so the check below belongs to the second one.
+            Assert.DoesNotContain("BrokerUnreachableException", log.ToString());
             // Nothing listens on port 1, so the second publish fails; the await still completes
             // and the failure shows only in the log.
             Set("RabbitMQPort", "1");
             await webSocket.EnqueueMessageAsync(OptionKey.UserId, "5", MessageTag.Employee, MessageMode.Insert, "async");
             Assert.Contains("BrokerUnreachableException", log.ToString());
+            // The test channel keeps the default port, so it still sees that nothing arrived.
+            AssertEmpty(channel, queue);
         }
 
         [Fact]
@@ -122,16 +164,39 @@
 
             Set("isUseWebSocket", "true");
             Set("isWebSocketDev", "true");
-            queue = Bind(channel, "DEV:Active:CompanyId:8", false);
+            var dev = Bind(channel, "DEV:Active:CompanyId:8", false);
             Assert.True(webSocket.EnqueueMessageMQ(OptionKey.CompanyId, "8", MessageTag.Company, MessageMode.Update, "dev"));
-            Assert.Equal("dev", Read(channel, queue).data);
+            Assert.Equal("dev", Read(channel, dev).data);
+            // The queue bound above to the live exchange must stay empty while dev mode is on.
+            AssertEmpty(channel, queue);
 
             Set("isWebSocketDev", "false");
             // Pre-declaring this exchange durable makes the publisher's declare fail, so it
-            // returns false and logs the message.
-            channel.ExchangeDeclare("Active:UserId:9", "fanout", true, false, null);
+            // returns false and logs the message. The bound queue shows nothing was delivered.
+            var refused = Bind(channel, "Active:UserId:9", true);
             Assert.False(webSocket.EnqueueMessageMQ(OptionKey.UserId, "9", MessageTag.Company, MessageMode.Update, "durable"));
             Assert.Contains("Exchange Active:UserId:9 was assert already.", log.ToString());
+            AssertEmpty(channel, refused);
+        }
+
+        [Fact]
+        public void MessagesKeepTheirOrder()
+        {
+            var channel = Open("/");
+            var queue = Bind(channel, "Active:CompanyId:11", false);
+            var modes = new[] { MessageMode.Insert, MessageMode.Update, MessageMode.Delete };
+            foreach (var mode in modes)
+            {
+                Assert.True(webSocket.EnqueueMessageMQ(OptionKey.CompanyId, "11", MessageTag.Document, mode, mode.ToString()));
+            }
+            // One exchange feeding one queue must hand the messages out in publish order.
+            foreach (var mode in modes)
+            {
+                var message = Read(channel, queue);
+                Assert.Equal(mode, message.mode);
+                Assert.Equal(mode.ToString(), message.data);
+            }
+            AssertEmpty(channel, queue);
         }
 
         private static IModel Open(String _virtualHost)
@@ -151,9 +216,9 @@
             return queue;
         }
 
-        private static MessageModel Read(IModel _channel, String _queue)
-        {
-            for (var i = 0; i < 20; i++)
+        private static MessageModel Read(IModel _channel, String _queue, Int32 _polls = 20)
+        {
+            for (var i = 0; i < _polls; i++)
             {
                 // Auto-ack removes the message from the queue as it is read.
                 var result = _channel.BasicGet(_queue, true);
@@ -166,6 +231,13 @@
             return null;
         }
 
+        private static void AssertEmpty(IModel _channel, String _queue)
+        {
+            // Mostly called after the expected message of the same publish has been read, so the
+            // broker has already routed it and 5 polls of 100 ms are enough to catch a stray copy.
+            Assert.Null(Read(_channel, _queue, 5));
+        }
+
         private static void Set(String _key, String _value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
